A J1939 bus fault clear that is requested while another one is still running is lost. The busy actor does not handle the request, so its reply target never receives progress, completion or an error, and whoever asked waits for nothing. Requests that arrive during a run should be kept and carried out one after another in the order they came, each reporting to its own reply target. The parent should hear one outcome per request. Nothing left over from a finished run may be reported as part of the next one.

The gap is stated in the code itself: Busy has no handler for J1939BusClearFaultsMessage, so a request that arrives mid-run is not handled until Idle is restored. It is not handled after Idle is restored either, because nothing holds on to it. In a ReceiveActor a message with no matching handler goes to Unhandled and is gone. The sender gets no refusal, and the reply target named in the message hears nothing at all.

Take request A with reply target RA, and request B with RB arriving while A runs. With the present lines RA gets its progress and its BusClearFaultsCompletedMessage, the parent gets that same completion, and RB gets nothing. I want RA served exactly as it is now, then B started, with RB receiving B's progress and outcome and the parent receiving a second outcome. If A fails instead, RA and the parent get the ErroredMessage and B should still run, since an error on one request says nothing about the next.

The simplest repair would be to let Busy accept the request directly, but there is a single replyTo field, and overwriting it mid-run would send the rest of A's progress to RB. Refusing B with an ErroredMessage would at least be an answer, but it pushes retrying onto every caller, and the work is perfectly able to wait. So I keep the requests in a first-in, first-out queue and run them one at a time.

Akka's stash is the other natural candidate. It would work, but it brings an extra interface and a mailbox requirement, and I would have to check how it fits with ProdComActorBase. A plain Queue of J1939BusClearFaultsMessage needs neither. Only one message type has to be held back, and an actor handles one message at a time, so the queue needs no locking.

Queuing makes a second weakness matter more. Today both the error and the completion handler send the child a PoisonPill, create its replacement at once and return to Idle. PoisonPill takes its place behind whatever is already in the child's mailbox, so after an error the old child can still work through earlier messages and report to this actor. In Idle such a late report does little harm. With B waiting, B would start immediately, and a late J1939ClearFaultsCompletedMessage from A's child would match the Busy handler and end B's run with A's result.

I therefore wait for the old child to be gone before starting anything new. The actor watches it, sends the PoisonPill and moves to a short Stopping state. Akka delivers Terminated after the messages the child itself sent earlier, so leftovers arrive while Stopping has no handler for them. Comparing Sender with the current child would be an alternative, but it assumes every report is sent by that child directly, and a helper actor below it may well be doing some of the telling. Waiting does not depend on that, because an actor's own children stop before it does.

On Terminated the actor creates the replacement child, goes back to Idle and, if the queue has an entry, passes it to the same Handle method a fresh request uses, which switches to Busy. A request that arrives during Stopping must be queued too, or the loss would merely move into a smaller window. The error and completion paths share the same ending, so I give them one method for it, keeping the order in which the reply target is told first and the parent second.

Some limits remain. A child that never reports an outcome still keeps the actor in Busy, and now the queue waits behind it. A child that is slow to stop delays the next request, which I prefer to two clears overlapping on one bus. BusCanActorBase creates this actor through Context.CreateActor, so it is probably the parent that receives each outcome. It still has to be checked that it does not stop this actor on the first one, because queued requests would then be dropped with it.

A test should send A and B back to back with different reply targets, let the child complete twice, and assert that each target sees only its own outcome and the parent sees two in order. A second should fail A and check that B still completes. A third should have the first child report once more after its error and assert that RB never receives that report. A single request with nothing queued should behave as it does today for its reply target.

@@ -3,8 +3,11 @@
  * child's messages. A request stores the reply target, sends the child a clear message that names
  * this actor as its recipient, and switches to Busy. In Busy, progress is rewrapped as bus
  * progress for the reply target. Completion or an error goes to both the reply target and the
- * parent, after which the child is stopped, a new one is created and the actor returns to Idle.
+ * parent, after which the actor waits in Stopping until the child is gone and creates a new one.
+ * Requests that arrive in Busy or Stopping are queued and run one at a time in order of arrival;
+ * the actor returns to Idle when none is left.
  */
+using System.Collections.Generic;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Actors.Bus.J1939;
 using ElvaRo.Core.ActorModel.Messages;
@@ -17,6 +20,8 @@
 
 internal class J1939BusFaultClearerActor : ProdComActorBase
 {
+    // Requests that arrived during a run, oldest first.
+    private readonly Queue<J1939BusClearFaultsMessage> pendingRequests = new();
     private IActorRef? replyTo;
     private IActorRef j1939Actor;
 
@@ -33,15 +38,9 @@
 
     private void Busy(IActorRef j1939Actor)
     {
-        Receive<ErroredMessage>(message =>
-        {
-            replyTo?.Tell(message);
-            Parent.Tell(message);
-            // The child is stopped after an error and replaced, and the actor returns to Idle.
-            j1939Actor.Tell(PoisonPill.Instance);
-            this.j1939Actor = Context.CreateActor<J1939FaultClearerActor>();
-            Become(Idle);
-        });
+        Receive<J1939BusClearFaultsMessage>(this.pendingRequests.Enqueue);
+
+        Receive<ErroredMessage>(message => FinishRun(message, j1939Actor));
 
         Receive<J1939ClearFaultsProgressMessage>(message =>
         {
@@ -49,15 +48,33 @@
         });
 
         Receive<J1939ClearFaultsCompletedMessage>(message =>
+            FinishRun(new BusClearFaultsCompletedMessage(message.Progress), j1939Actor));
+    }
+
+    private void Stopping()
+    {
+        Receive<J1939BusClearFaultsMessage>(this.pendingRequests.Enqueue);
+
+        Receive<Terminated>(_ =>
         {
-            var completedMessage = new BusClearFaultsCompletedMessage(message.Progress);
-            replyTo?.Tell(completedMessage);
-            Parent.Tell(completedMessage);
-            // The child is stopped after completion and replaced for the next request.
-            j1939Actor.Tell(PoisonPill.Instance);
             this.j1939Actor = Context.CreateActor<J1939FaultClearerActor>();
             Become(Idle);
+            if (this.pendingRequests.Count > 0)
+            {
+                this.Handle(this.pendingRequests.Dequeue());
+            }
         });
+    }
+
+    private void FinishRun(object outcome, IActorRef finishedActor)
+    {
+        replyTo?.Tell(outcome);
+        Parent.Tell(outcome);
+        // The next run waits for the child's termination, so that late messages from this run
+        // cannot be taken for messages of the next one.
+        Context.Watch(finishedActor);
+        finishedActor.Tell(PoisonPill.Instance);
+        Become(Stopping);
     }
 
     private void Handle(J1939BusClearFaultsMessage message)
@@ -68,8 +85,8 @@
         var clearFaultsMessage = new J1939ClearFaultsMessage(message.Connection, Context.Self, message.MessengerCoordinatorActor, message.Nodes);
         this.j1939Actor.Tell(clearFaultsMessage);
 
-        // Busy registers no handler for J1939BusClearFaultsMessage, so a new request arriving
-        // mid-run is not handled until Idle is restored.
+        // Busy queues every J1939BusClearFaultsMessage arriving mid-run, so replyTo keeps
+        // belonging to this request until its outcome has been reported.
         Become(() => Busy(this.j1939Actor));
     }
 }
